When a player switches difficulty on the chapter map and the group data cannot be fetched, the old map stays on screen but the button bar still shows the difficulty that was just chosen. That button is greyed out, so the player cannot simply press it again, and the bar no longer matches the map. After a failed fetch, the bar should go back to the difficulty of the map being shown, with its buttons ready for another try. If the player has chosen a different difficulty in the meantime, that newer choice should stand. Successful switches should behave as they do today.

The bar treats a click as final before it knows whether the map will arrive. The header comment says that button states are reset on every click, so the difficulty chosen last is the one that cannot be pressed. If the group is not cached, the click starts AskGroupData, and the map is replaced only once the data is there. Between those two moments, the bar is ahead of the map.

On success that gap closes by itself. On failure it stays open. The failure callback in AskGroupData only executes wait = false, after which the loop ends and the loading indicator is hidden. Nothing tells the bar that the switch did not happen, and dontShowError is true, so the request is set up not to show an error either. The player sees the old map beside a greyed-out button for a difficulty that never opened.

Take a Normal map and a click on Hard whose request fails. Today the Hard button stays disabled and the Normal button stays pressable, although Normal is what the player is looking at. With the new behaviour, the bar shows Normal again: the Normal button is disabled, Hard is enabled, and Expert follows IsUnlockedExpert. The player can press Hard again straight away, without first switching to some other difficulty.

The right state to return to is already available. Setup reads map.currentDifficulty to decide how the bar starts, and ChapterMap assigns itself to the bar's map before it calls Setup. A failed request leaves the map as it was, so that same property still describes what is on screen. I prefer it to a private copy of the previous difficulty, because a copy taken at click time could itself be a choice that never loaded. After two failed switches in a row, such a copy might point at the first failed choice, whereas the map would still give the real one.

The rules that turn a difficulty into button states live inside Setup at the moment. Calling Setup again after a failure would be awkward, because it needs the two unlock flags as arguments and also reassigns finalGroup and mapGroup. I therefore move the difficulty and button part into a private method, ShowDifficulty, which Setup calls with map.currentDifficulty. Setup keeps its signature and its order of work: the flags first, then the buttons, then the group id and the cache. A freshly built bar therefore comes out exactly as before, including the disabled first button on a Normal map.

Those rules have one detail worth keeping: from Normal, Hard is enabled without checking its unlock. Restoring through the same method means that a bar restored after a failure equals a bar that has just been set up for the same map. Writing a second set of assignments for the failure path would invite the two to drift apart.

A late failure must not undo a newer choice. Suppose the player asks for Hard and then for Expert while the Hard request is still running, and the Hard request fails first. Restoring unconditionally would put the bar back to Normal while Expert is still being fetched. I compare currentDifficulty with the difficulty of the request that failed. Here they are Expert and Hard, so nothing is restored. If Expert then fails as well, the two values match and the bar returns to the map's difficulty. The loading indicator probably blocks most such overlapping clicks, but the comparison is cheap and makes the outcome clear.

I put the restore in the coroutine, after the wait loop, and let the failure callback only record that it ran. The callback belongs to APIRequester and could arrive after the bar has been destroyed, for example when the player leaves the page. Unity stops a MonoBehaviour's coroutines when its object is destroyed, so code after the loop does not touch buttons that are gone. The restore comes after Utility.hideHalfLoadingIndicator, so the indicator is hidden first, as it is now.

The success callback needs no change. It still caches the data, loads the map and clears wait, and since failed stays false, the new branch is skipped. AskGroupData is public, so another caller might also start it. For such a caller, a failure touches the bar only when currentDifficulty equals the requested difficulty, and it then shows the difficulty of the map, which is what the bar should show anyway. I also correct the comments that describe the failure callback and the last chosen button, because both would otherwise be wrong.

A test should start from a Normal map, make a Hard request fail, and check that currentDifficulty is Normal, btns[0] is disabled and btns[1] is enabled. A second case should set currentDifficulty to Expert before the Hard failure arrives and check that it stays Expert. A third should let the request succeed and check that the restore does not run. The existing check that a new bar has btns[0] disabled covers the move out of Setup.

@@ -5,7 +5,8 @@
  * loads that group's map from the cache or starts AskGroupData when the group or difficulty entry
  * is absent. AskGroupData fetches the data, stores it in the shared cache and then loads the map.
  * Button states are reset on every click, so the difficulty chosen last is the one that cannot be
- * pressed.
+ * pressed. If its request fails, the bar goes back to the difficulty of the map that is still
+ * shown, so the failed one can be pressed again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,15 +34,29 @@
 
     /// <summary>
     /// Must run before the click handlers, since it fills finalGroup and mapGroup, which they read.
+    /// The buttons are set by ShowDifficulty from the map's current difficulty.
+    /// </summary>
+    public void Setup(bool hardUnlocked, bool expertUnlocked)
+    {
+        isHardUnlocked = hardUnlocked;
+        isExpertUnlocked = expertUnlocked;
+
+        ShowDifficulty(map.currentDifficulty);
+
+        //최종그룹 ID
+        finalGroup = ServerSettingManager.Instance.finalGroupId;
+        mapGroup = MainGameController.RunningGame.dict_MapGroup;
+    }
+
+    /// <summary>
+    /// Makes the given difficulty the current one and sets the three buttons to match. Used for the
+    /// first display and to return to the shown map's difficulty after a failed request.
     /// From Normal or Hard the Expert button follows IsUnlockedExpert, while Hard is enabled from
     /// Normal without checking its unlock.
     /// </summary>
-    public void Setup(bool hardUnlocked, bool expertUnlocked)
-    {
-        currentDifficulty = map.currentDifficulty;
-
-        isHardUnlocked = hardUnlocked;
-        isExpertUnlocked = expertUnlocked;
+    private void ShowDifficulty(ChapterDifficulty difficulty)
+    {
+        currentDifficulty = difficulty;
 
         if (currentDifficulty == ChapterDifficulty.Normal)
         {
@@ -61,10 +76,6 @@
             btns[1].isEnabled = true;
             btns[2].isEnabled = false;
         }
-
-        //최종그룹 ID
-        finalGroup = ServerSettingManager.Instance.finalGroupId;
-        mapGroup = MainGameController.RunningGame.dict_MapGroup;
     }
 
     /// <summary>
@@ -183,7 +194,8 @@
     /// <summary>
     /// Requests one group and difficulty, caches the result and loads the map. The coroutine stays
     /// alive until either callback clears wait, so the loading indicator is hidden only after the
-    /// request has ended.
+    /// request has ended. After a failure the bar returns to the difficulty of the map that is
+    /// still shown, unless another difficulty has been chosen since.
     /// </summary>
     public IEnumerator AskGroupData(string chapterId, ChapterDifficulty difficulty)
     {
@@ -191,6 +203,7 @@
 
         var eof = new WaitForEndOfFrame();
         bool wait = true;
+        bool failed = false;
 
         // The path template gets the group id and the difficulty's integer value substituted in.
         APIRequester.Instance.SendAPIRequestWithResponse(
@@ -198,8 +211,9 @@
                 .Replace("%DIFFICULTY%", ((int)difficulty).ToString()),
                 NetworkHandler.HTTP_METHOD_GET)
             {
-                // Server errors are not shown. The failure callback only ends the wait, so a
-                // failed request leaves the map and cache as they were.
+                // Server errors are not shown. The failure callback only records the failure and
+                // ends the wait, so a failed request leaves the map and cache as they were. The
+                // buttons are put back after the wait loop.
                 dontShowError = true
             },
             (JSONNode responseJSONNode) =>
@@ -234,7 +248,11 @@
                 MainSceneController.LoadGroupMap(chapterId, difficulty, PagesManagerLayerMaskColor.Black);
                 wait = false;
             },
-            (www, error) => { wait = false; });
+            (www, error) =>
+            {
+                failed = true;
+                wait = false;
+            });
 
         // Polls once per frame end until one of the callbacks runs.
         while (wait)
@@ -243,5 +261,12 @@
         }
 
         Utility.hideHalfLoadingIndicator();
+
+        // Done here and not in the callback, because the coroutine stops when the bar is destroyed.
+        // A different current difficulty means a newer click, whose button state must stay.
+        if (failed && currentDifficulty == difficulty)
+        {
+            ShowDifficulty(map.currentDifficulty);
+        }
     }
 }
